DatabaseState says only in comments which states a database leaves by itself and which need someone to step in, so monitoring code must keep its own list. Let callers ask a state directly whether it needs user action. Existing members and values must stay unchanged.

The enum ends with Offline, and its summary says that this state is set and cleared only by explicit user action. That fact matters to anyone watching an availability group, but it exists only as a comment. The Database model exposes a nullable DatabaseState property, so each consumer that wants to raise an alert probably has to write its own comparison, and such lists easily miss a state.

I put the answer next to the enum as an extension method, RequiresUserAction, because an enum cannot hold methods itself. A computed property on Database would serve only that one model. A range comparison on the numeric values would be shorter, but it would hide the meaning behind the member order, so I name the four states: RecoveryPending, Suspect, Emergency and Offline. Emergency belongs there because an administrator places the database in it for troubleshooting. Restoring is the debatable case, since a restore can wait for further backups. I treat it as work in progress and say so in the summary, so that a normal restore does not look like a fault.

Today Offline and Recovering give a caller nothing but the enum value to compare. With the method, Offline yields true and Recovering yields false. An undefined value such as (DatabaseState)200 yields false, because it matches none of the named states. On the nullable property, a caller writes ?.RequiresUserAction() and gets null when the state is unknown. A test should pin the result for every member, plus one undefined value. The enum members are untouched, so code that reads or stores them is unaffected.

@@ -23,3 +23,18 @@
     /// </summary>
     Offline // The database is unavailable. A database becomes offline by explicit user action and remains offline until additional user action is taken. For example, the database may be taken offline in order to move a file to a new disk. The database is then brought back online after the move has been completed.
 }
+
+public static class DatabaseStateExtensions
+{
+    /// <summary>
+    /// Whether the database stays in this state until a user acts.
+    /// Online needs no action, and Restoring and Recovering count as work in progress.
+    /// </summary>
+    public static bool RequiresUserAction(this DatabaseState state)
+    {
+        return state is DatabaseState.RecoveryPending
+            or DatabaseState.Suspect
+            or DatabaseState.Emergency
+            or DatabaseState.Offline;
+    }
+}
